The tutorial bot's support drops drift when its speed varies. After each drop the distance counter restarts at zero, so any overshoot is lost. A frame covering more than the spacing still yields only one drop, placed wherever the bot ends that frame. Supports should fall one per 30 units of travel, at the points where each threshold is reached. A new flight should not inherit distance from the previous one.

In `UpdateFly` the bot adds `deltaDistance` to `accumDistance` each frame. Once the total exceeds 30 it posts one `LevelSet_PutSupport` at `transform.localPosition` and sets the counter back to `0f`. Two things go wrong. The overshoot is thrown away, so the real gap between supports is always 30 plus whatever the total overshot by. And since the check is a single `if`, a frame that covers 70 units posts one support where it should post two. That support also sits at the frame's end point rather than where the 30-unit mark was passed. With a steady 12 per frame the totals run 12, 24, 36. One support is posted at the third frame's end and 6 units are lost, so the next drop comes after another 36, not 30.

I will keep the remainder by subtracting the spacing instead of zeroing, and turn the `if` into a `while` so every threshold crossed in a frame produces a support. The spacing of 30 becomes a named constant. Carrying the remainder alone would still put every drop at the current position, and in a long frame they would pile on one spot. So I also remember the local position at the end of the previous fly frame and interpolate. After subtracting, the leftover `accumDistance` is exactly how far past the mark the frame travelled. The crossing therefore lies at fraction `1 - accumDistance / deltaDistance` of the frame's travel. The same 12-per-frame run gives one support halfway between the second and third positions, with 6 kept. A single frame of 70 from zero gives supports at fractions 30/70 and 60/70, with 10 carried over. The notification building moves into a small helper so the loop stays readable. Its dictionary keys and object name stay as they are.

The fraction uses ratios only, so it does not care what unit `deltaDistance` is measured in. It does assume, probably correctly, that `deltaDistance` is this frame's movement between the last and current local positions. A zero `deltaDistance` never enters the loop unless a remainder over 30 was somehow left. For safety the fraction then falls back to 1, and otherwise is clamped to the 0–1 range. The previous position is nullable. When `FlyUp` starts a flight without a `BotFly`, the first frame has nothing to lerp from and uses the current position.

`On_BotFly` can teleport the bot, for instance to (-500, -500, 0) or 300 to the right of the player. Any `accumDistance` left from an earlier flight would currently bring the first drop forward. So it resets the counter, and it records the current position as the start of the path so the first interpolation does not span the jump. I make both resets right before the state switch. That covers every branch, including the one that keeps the position.

A test should feed constant steps of 12 and check that drops are 30 apart along the path. It should check that one 70-unit frame yields two drops at 30/70 and 60/70 of its travel, and that a `BotFly` after partial travel starts counting from zero.

@@ -28,21 +28,37 @@
 		isAccel = false;
 	}
 
+	// Distance travelled between two supports.
+	const float SupportSpacing = 30f;
+	// Local position at the end of the previous fly frame; null until a flight has a start point.
+	Vector3? lastLocalPosition;
+
 	protected override void UpdateFly ()
 	{
 		Steer(isAccel, pitch);
 
+		Vector3 current = transform.localPosition;
+		Vector3 from = lastLocalPosition ?? current;
+
 		accumDistance += deltaDistance;
 		// Example: with deltaDistance 12 per frame, three frames reach 36, one support is posted
-		// and the count restarts at 0, dropping the 6 overshoot.
-		if (accumDistance > 30)
+		// halfway through the third frame's travel and the 6 overshoot is kept for the next one.
+		while (accumDistance > SupportSpacing)
         {
-			var dict = new Dictionary<string, object>();
-			dict.Add("localPosition", transform.localPosition);
-			dict.Add("objectName", "SupportAdv");
-			SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.LevelSet_PutSupport, dict);
-			accumDistance = 0f;
+			accumDistance -= SupportSpacing;
+			// fraction of this frame's travel at which the spacing was reached
+			float t = deltaDistance > 0f ? Mathf.Clamp01(1f - accumDistance / deltaDistance) : 1f;
+			PutSupport(Vector3.Lerp(from, current, t));
 		}
+
+		lastLocalPosition = current;
+	}
+
+	void PutSupport(Vector3 localPosition){
+		var dict = new Dictionary<string, object>();
+		dict.Add("localPosition", localPosition);
+		dict.Add("objectName", "SupportAdv");
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.LevelSet_PutSupport, dict);
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -90,6 +106,11 @@
 			}
 		}
 
+		// A new flight starts here: the bot may have been placed elsewhere, so distance and
+		// position left over from an earlier flight must not carry into it.
+		accumDistance = 0f;
+		lastLocalPosition = transform.localPosition;
+
 		state = Rocket.RocketState.Fly;
 	}
 
